The resource list has a position for every item, but offers no way to put items in a meaningful order. A caller who wants resources by name has to work out each single move and find the right index for each new resource. We want to sort the list with a comparer, add a resource at its place in a sorted list, and ask whether the list is in order. Equal items keep their order, no more moves are reported than needed, and the caller learns about a cancelled move. Moving an item to an index outside the list must also fail without losing the item.

The only tool this list has for changing the order of items it already holds is Move, which takes one item from one index to another. It raises a changing event, respects a cancel, rearranges the ArrayList and raises the changed event. That suits a user who drags one row. It does not suit someone who wants the whole list by name or by start date, because that caller has to compute the sequence of index pairs alone, knowing how each move shifts the others.

The tempting shortcut is to call Sort on the inner ArrayList. That is wrong here for two reasons. Nobody would be told: the class announces its changes through the model, and a silent shuffle would probably leave a chart drawing rows in the old order. And ArrayList.Sort is not stable, so resources that compare equal could swap places for no reason the user can understand.

So the sort has to end in ordinary moves. The move arguments already carry the resource, the owner and both indices, and listeners presumably handle them, because that is how a move inside one parent is reported now. Reusing that shape means no new action kind and no change to the event arguments. I prefer that to a new kind of "sorted" event, which every listener would have to learn before it could be trusted.

The next question is how many moves. The simple method walks the target order and pulls each item up to its slot. Take D, A, B, C sorted by name: it pulls up A, then B, then C, which is three reports, although carrying D to the end is enough. Each report can cost a check in the model and probably a repaint, so I want the smallest number. The items that can stay are the longest set that already stands in the right relative order; everything else needs exactly one move.

Finding that set is the longest increasing subsequence over the current indices, listed in sorted order. For D, A, B, C the sorted order is A, B, C, D and the indices are 1, 2, 3, 0. The longest increasing part is 1, 2, 3, so A, B and C stay. D sits at 0 and its predecessor C at 3; taking D out shifts C down, so the new index is 3. One move from 0 to 3 gives A, B, C, D.

A second input exercises the other direction. C, A, D, B has the indices 1, 3, 0, 2 in sorted order. C and D stay. A moves from 1 to 0, giving A, C, D, B, and then B moves from 3 to 1, giving A, B, C, D. Two moves are reported, and the list is consistent after each of them, which matters because listeners run in between.

Placing each moved item directly behind its sorted predecessor is what makes this correct. The predecessor is either an item that stayed or one just placed, so every staying item of higher rank is still behind it. I look both indices up again before each move rather than tracking them, since a listener may have changed the list meanwhile. If one of the two items has gone, the sort stops with an InvalidOperationException instead of guessing. This lookup assumes each resource is in the list once.

For the sorted order itself I insert items one at a time into a scratch list, using a binary search that lands behind all equal items. That gives stability directly: items are taken in their present order, so equals stay in it. The same search answers where a new resource belongs, so adding with a comparer and sorting cannot disagree about ties. With A, C, E in the list, adding D yields index 2, and adding a second C also yields index 2, behind the first one.

Adding with a comparer only makes sense if the list is already in that order, because a binary search over an unordered list gives an arbitrary slot. I do not want that call to sort silently, since it would then report moves the caller did not ask for. A check that tells whether the list is in order lets callers decide, and the comment on the new overload states the condition. Its result follows the plain Add: it is whatever IndexOf finds afterwards, so a cancelled insertion shows as -1.

Cancelling needs a decision. A listener can refuse any single move, and half the moves may already be done by then. Asking about all moves in advance would mean announcing indices that do not exist yet. Undoing the earlier ones would announce more moves, which could be refused in turn. So the sort stops at the first refusal, keeps what has been done and returns false. Every move made up to then has been properly reported, and the caller can simply try again.

Move itself has a flaw that I have to settle while sharing its body. It removes the item first and only then inserts at newIndex. With A, B, C and a move from 0 to 3, A is taken out, the insert at 3 into a list of two throws ArgumentOutOfRangeException, and the list is left as B, C. The changing event has been raised and the changed event never follows. With the bounds checked up front the same exception type comes out, but no event is raised and A is still there. That is the one difference an existing caller could notice.

The valid range for newIndex is 0 to Count minus 1, which is exactly what the insert after the removal accepts now, so no call that succeeds today starts failing. Equal indices still return at once, before the check, even if they are out of range. Move also keeps its void return; it may be part of the collection interface, and changing it would ripple outwards. The shared helper underneath returns whether the move went through, and Move ignores that.

I deliberately do not make the list remember a comparer and stay sorted. The model inserts into InnerList at an index of its own choosing when an item changes parent, so a remembered order would be broken from outside without the list noticing. Comparers also read properties of resources that can change at any time. It is better to say plainly in the comments that sorting is a one-time act. After one item's key changes, sorting again reports at most one move anyway, so calling it repeatedly is cheap for listeners.

Tests should pin down the final order together with the exact moves reported: one for D, A, B, C, two for C, A, D, B, and none for a list already in order, an empty one or a single item. Further cases are equal keys keeping their sequence, a listener refusing the second move so that false comes back with the first still in effect, and a missing comparer raising ArgumentNullException from the ordered add. For Move, the case from 0 to 3 on three items should show the exception, the unchanged list and no events.

@@ -7,6 +7,8 @@
 	/// The ordered list of the top-level resources of a model or of the children of one resource.
 	/// Changes are announced through the model while the owner is part of it (or for the top
 	/// level), so the model can check, register and report them.
+	/// A comparer orders the list only in the call that gets it; the list does not remember it
+	/// and later changes do not sort again.
 	/// </summary>
 	public class BaseResourceCollection : IResourceCollection, ICollection, IEnumerable
 	{
@@ -37,6 +39,17 @@
 			return _list.IndexOf( resource );
 		}
 
+		/// <summary>
+		/// Adds an item at its place in the order of the comparer, behind the items equal to it.
+		/// The list has to be in that order already.
+		/// </summary>
+		public int Add( IResource resource, IComparer comparer )
+		{
+			int index = FindPosition( _list, resource, comparer );
+			InsertRange( index, new IResource[] { resource } );
+			return _list.IndexOf( resource );
+		}
+
 		public void AddRange( IResource[] resources )
 		{
 			InsertRange( _list.Count, resources );
@@ -65,6 +78,19 @@
 		public int IndexOf( IResource resource )
 		{
 			return _list.IndexOf( resource );
+		}
+
+		/// <summary>
+		/// Tells whether the items are in the order of the comparer.
+		/// </summary>
+		public bool IsSorted( IComparer comparer )
+		{
+			if( comparer == null ) throw new ArgumentNullException( "comparer" );
+			for( int i = 1; i < _list.Count; i++ )
+			{
+				if( comparer.Compare( _list[ i - 1 ], _list[ i ] ) > 0 ) return false;
+			}
+			return true;
 		}
 
 		public void Insert( int index, IResource resource )
@@ -99,14 +125,8 @@
 		public void Move( int oldIndex, int newIndex )
 		{
 			if( oldIndex == newIndex ) return;
-			IResource resource = (IResource) _list[ oldIndex ];
-			ResourcesChangeEventArgs args = new ResourcesChangeEventArgs( resource, _owner, oldIndex, _owner, newIndex );
-			OnCollectionChanging( args );
-			if( args.Cancel ) return;
-
-			_list.RemoveAt( oldIndex );
-			_list.Insert( newIndex, resource );
-			OnCollectionChanged( args );
+			if( newIndex < 0 || newIndex >= _list.Count ) throw new ArgumentOutOfRangeException( "newIndex" );
+			MoveItem( oldIndex, newIndex );
 		}
 
 		public void Remove( IResource resource )
@@ -131,6 +151,37 @@
 			OnCollectionChanged( args );
 		}
 
+		/// <summary>
+		/// Puts the items in the order of the comparer; equal items keep their order. As few items
+		/// as possible are moved, and each move is announced like a call of Move. Returns false if
+		/// a move was cancelled; the moves made before it stay.
+		/// </summary>
+		public bool Sort( IComparer comparer )
+		{
+			ArrayList sorted = new ArrayList();
+			ArrayList order = new ArrayList();
+			for( int i = 0; i < _list.Count; i++ )
+			{
+				int position = FindPosition( sorted, _list[ i ], comparer );
+				sorted.Insert( position, _list[ i ] );
+				order.Insert( position, i );
+			}
+
+			bool[] staying = FindStayingItems( (int[]) order.ToArray( typeof( int ) ) );
+			for( int i = 0; i < staying.Length; i++ )
+			{
+				if( staying[ i ] ) continue;
+				int oldIndex = _list.IndexOf( sorted[ i ] );
+				int previous = ( i > 0 ) ? _list.IndexOf( sorted[ i - 1 ] ) : -1;
+				if( oldIndex == -1 || ( i > 0 && previous == -1 ) ) throw new InvalidOperationException( "The collection was changed while it was sorted !" );
+
+				// Taking the item out shifts a previous item that stands behind it.
+				int newIndex = ( previous < oldIndex ) ? previous + 1 : previous;
+				if( newIndex != oldIndex && !MoveItem( oldIndex, newIndex ) ) return false;
+			}
+			return true;
+		}
+
 		#endregion Public Methods
 
 		#region Event Handling
@@ -156,6 +207,74 @@
 
 		#endregion Event Handling
 
+		#region Ordering
+
+		/// <summary>
+		/// Announces and makes one move; returns false if it was cancelled.
+		/// </summary>
+		private bool MoveItem( int oldIndex, int newIndex )
+		{
+			IResource resource = (IResource) _list[ oldIndex ];
+			ResourcesChangeEventArgs args = new ResourcesChangeEventArgs( resource, _owner, oldIndex, _owner, newIndex );
+			OnCollectionChanging( args );
+			if( args.Cancel ) return false;
+
+			_list.RemoveAt( oldIndex );
+			_list.Insert( newIndex, resource );
+			OnCollectionChanged( args );
+			return true;
+		}
+
+		/// <summary>
+		/// The index behind all items of a sorted list that are less than or equal to the item.
+		/// </summary>
+		private static int FindPosition( ArrayList items, object item, IComparer comparer )
+		{
+			if( comparer == null ) throw new ArgumentNullException( "comparer" );
+			int low = 0;
+			int high = items.Count;
+			while( low < high )
+			{
+				int middle = ( low + high ) / 2;
+				if( comparer.Compare( items[ middle ], item ) <= 0 ) low = middle + 1;
+				else high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Gets the present indices in sorted order and marks the longest increasing subsequence;
+		/// these items are in the right order among themselves and need no move.
+		/// </summary>
+		private static bool[] FindStayingItems( int[] order )
+		{
+			// ends[ n ] is the best end found for a subsequence of n + 1 items.
+			int[] ends = new int[ order.Length ];
+			int[] previous = new int[ order.Length ];
+			int length = 0;
+			for( int i = 0; i < order.Length; i++ )
+			{
+				int low = 0;
+				int high = length;
+				while( low < high )
+				{
+					int middle = ( low + high ) / 2;
+					if( order[ ends[ middle ] ] < order[ i ] ) low = middle + 1;
+					else high = middle;
+				}
+				previous[ i ] = ( low > 0 ) ? ends[ low - 1 ] : -1;
+				ends[ low ] = i;
+				if( low == length ) length++;
+			}
+
+			bool[] staying = new bool[ order.Length ];
+			for( int i = ( length > 0 ) ? ends[ length - 1 ] : -1; i != -1; i = previous[ i ] )
+				staying[ i ] = true;
+			return staying;
+		}
+
+		#endregion Ordering
+
 		#region Public Properties
 
 		public IResource Resource
@@ -175,6 +294,7 @@
 
 		/// <summary>
 		/// The list itself, edited directly by the model when it moves an item to another parent.
+		/// The item goes to the index the model gives, also in a list that was sorted before.
 		/// </summary>
 		internal ArrayList InnerList
 		{
